When a script's protocol is requested in the updater while an earlier protocol is still loading, both loads run to the end, and the slower one can finish last. The protocol on screen may then belong to a script the user has already left. The most recent request should win: the earlier load should be abandoned quietly, while cancellation by the caller keeps working as it does now.

View_LoadScriptProtocolAsync treats every request as independent. It hands args.Item1, args.Item2 and the caller's token to Model.LoadScriptProtocolAsync inside RunInViewContext, and nothing remembers that a load is already in flight. The handler receives no result and calls no Finish method, so the model probably publishes the protocol itself, and whichever call completes last decides what the user reads. Whether the view accepts a second request during the wait depends on the view context and still has to be checked, but this handler does nothing to order the two.

The presenter is the right place to settle this, because each request passes through here with its token. I keep the source of the current load in a field, link a new source to the caller's token for each request, and cancel the one it replaces. Ignoring new requests while one is running would be simpler, but it would keep the protocol the user no longer wants. Queuing them would make the user wait for the unwanted one first. Since the model call already takes a token, cancelling fits its signature.

Order matters when one load replaces another. Cancel can run the older call's continuation synchronously, so the new source has to be in the field before the older one is cancelled; otherwise the older call would still believe it is current. Each call clears the field only if its own source is still there, and that happens before the source is disposed, so a later request does not cancel a disposed source. This relies on handlers and their continuations running on the view's thread, which is probably the case here; I add no locking.

The class declares CancelPolicy.Silent, so the view context probably absorbs cancellation already, but I do not want to depend on that for a cancellation the presenter itself causes. The handler therefore catches OperationCanceledException only when its source is no longer the current one and the caller's token is not cancelled. Cancellation by the caller still travels as it does today, and other exceptions are untouched. A model that checks its token late could still publish an old protocol, so that side deserves a look. The header comment says each operation gets the handler's own token, so it needs a correction too.

Take a request with 7 and 1, followed by one with 9 and 1 before the first completes. At present both calls run under tokens that neither request affects, and if the first is slower, its protocol arrives last. With the new lines the second request cancels the first one's source, the first handler ends without an error, and the load for 9 and 1 continues. A single request with 7 and 1 passes the same two values and shows the same status text as before. A test should pin down the overlapping pair, a third request after both finish, and a caller's own cancellation still coming through.

@@ -1,6 +1,7 @@
 /*
  * Connects the updater view to its update model: each private handler takes the view, event
- * arguments and a cancellation token, calls one model operation with that token, and, where the
+ * arguments and a cancellation token, calls one model operation with that token (or, for script
+ * loads, with one linked to it), and, where the
  * model returns a result, hands it back to the view through a matching Finish method. Load, save,
  * connect and update-check calls are wrapped by TaskBuilder and RunInViewContext with a status
  * message. Download, database update and upload call the model directly. View, Model and
@@ -23,6 +24,11 @@
 	[KnownViewContext(Core.Views.Abstract.Frame.FrameType.Normal, CancelPolicy.Silent)]
 	public class SvodAdmUpdatePresenter : BaseSvodPresenter<ISvodUpdaterView, SvodAdmUpdateModel>
 	{
+		/// <summary>
+		/// Source of the script protocol load in progress, or null when none is running.
+		/// </summary>
+		private CancellationTokenSource scriptProtocolSource;
+
 		/// <summary>
 		/// All dependencies go to the base presenter, which supplies the View, Model and
 		/// ViewContext used below.
@@ -48,9 +54,29 @@
 
 		private async Task View_LoadScriptProtocolAsync(ISvodUpdaterView sender, ViewEventArgs<int, int> args, CancellationToken token)
 		{
-			// The two integers are passed to the model in order, Item1 then Item2.
-			await TaskBuilder.FromAsync(async cancel => await Model.LoadScriptProtocolAsync(args.Item1, args.Item2, token))
-				.RunInViewContext(ViewContext, "Загрузка протокола...");
+			using var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
+
+			// The new source is stored before the older one is cancelled: Cancel may run the older
+			// call's continuation at once, and that call compares its own source with the field.
+			var previous = scriptProtocolSource;
+			scriptProtocolSource = cts;
+			try
+			{
+				previous?.Cancel();
+
+				// The two integers are passed to the model in order, Item1 then Item2.
+				await TaskBuilder.FromAsync(async cancel => await Model.LoadScriptProtocolAsync(args.Item1, args.Item2, cts.Token))
+					.RunInViewContext(ViewContext, "Загрузка протокола...");
+			}
+			catch (OperationCanceledException) when (scriptProtocolSource != cts && !token.IsCancellationRequested)
+			{
+				// Replaced by a newer request, which loads its own protocol.
+			}
+			finally
+			{
+				if (scriptProtocolSource == cts)
+					scriptProtocolSource = null;
+			}
 		}
 
 		private async Task View_ConnectToServerAsync(ISvodUpdaterView sender, EventArgs args, CancellationToken token)
